The history search can only answer whether a person is involved in a message at all. A message they wrote and one where they were merely copied in come back mixed in one newest-first list, with nothing to tell them apart. A history window therefore cannot offer "only what they sent me" or "only what went to them", or mark the direction of a row, without examining the envelope itself. Let callers ask for messages by the person's part in them, and learn that part for a single message. Existing searches must return what they return today.

Today Involves folds five envelope fields into one boolean. From and Sender say that the person wrote the message; To, CC and Bcc say that they received it. The method joins all of them with logical or, so the distinction is known for a moment and then thrown away. Search adds a message to the results on that boolean alone, and FindMessages takes only addresses and a cancellation token, so nobody upstream can state a preference or recover the answer.

Take a search for address A over two messages: the first is from A to B, the second is from B with A in CC. Involves returns true for both, and FindMessages returns both, ordered by ReceivedDate. With the new lines the first has the role Author and the second the role Recipient. A search for Author returns only the first, a search for Recipient only the second, and a search for Any returns both in the same order as now.

I want the author and recipient test to live in one place. A window could filter the returned list itself, but it would have to repeat the rule that Sender counts like From and that Bcc counts like CC, and the windows could drift apart. So I turn the body of Involves into RolesOf, which reports the roles, and let Involves ask whether the result is anything other than None. The boolean answer stays the same for every combination of the five fields, including the missing envelope, which gives None and hence false.

The two roles have to be flags and not alternatives. Someone who writes to a list they belong to, or who copies themselves in, is both author and recipient of the same message. With a plain either-or value I would have to pick one, and the message would vanish from one of the two filtered views. With flags, RolesOf reports both, and Search keeps a message when its roles share at least one bit with those asked for. It is tested once per visit and added once, so asking for Any does not duplicate it.

For the entry point I add a FindMessages that takes the roles between the addresses and the token, and the present two-argument form passes Any to it. An optional parameter behind the token would also compile, but it puts the token in the middle and reads poorly at the call. The sidebar, the communication history and the attachment history all call the two-argument form, so they compile unchanged and get the same messages. Whether those windows should then offer a filter is a separate decision about their layout.

A request for None can easily arise once a window has two check boxes and both are cleared. The filter alone would give the correct empty result, but only after walking the mail folders. I therefore treat it like an empty set of addresses and return the empty list before the walk starts. Search has to carry the roles through its recursive call as well as the first one, otherwise subfolders would not honour the filter.

There is one small cost. Involves stops at the first matching field today, whereas RolesOf looks at the recipients even when the author already matches, because it must report both. A message that does not match already has every field checked, and those are probably the bulk of a mailbox, so I accept this instead of keeping a second, short-circuiting copy of the rule. Case handling is untouched: FindMessages still builds its set with an ignoring-case comparer, while direct callers of RolesOf get the comparison of the collection they pass, as with Involves.

A test should pin down RolesOf for each of the five fields separately, for a message that is both from and to the person, for one that concerns only other people, and for a null envelope. For the search, it should check that Any matches the two-argument form in content and order, that None yields an empty list, and that a role filter also applies to messages in a subfolder.

@@ -6,6 +6,23 @@
 using MailClient.Storage.Application.Mail;
 
 namespace MailClient.UI.Forms;
+
+/// <summary>The parts a person can have in a message; one person can have both.</summary>
+[Flags]
+public enum MailHistoryRoles
+{
+	/// <summary>The person is not involved in the message.</summary>
+	None = 0,
+
+	/// <summary>The message is from the person (From or Sender).</summary>
+	Author = 1,
+
+	/// <summary>The message is to the person (To, CC or Bcc).</summary>
+	Recipient = 2,
+
+	/// <summary>The message is from or to the person.</summary>
+	Any = Author | Recipient
+}
 
 /// <summary>
 /// Finds the messages exchanged with a person (from them, or to them as a recipient) in the mail
@@ -21,38 +38,49 @@
 
 	/// <summary>The messages from or to any of the addresses, newest first.</summary>
 	public static List<MailItem> FindMessages(IEnumerable<string> addresses, CancellationToken cancellationToken)
+		=> FindMessages(addresses, MailHistoryRoles.Any, cancellationToken);
+
+	/// <summary>The messages in which any of the addresses has one of the roles, newest first.</summary>
+	public static List<MailItem> FindMessages(IEnumerable<string> addresses, MailHistoryRoles roles, CancellationToken cancellationToken)
 	{
 		var wanted = new HashSet<string>(addresses ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 		var found = new List<MailItem>();
-		if (wanted.Count == 0)
+		if (wanted.Count == 0 || roles == MailHistoryRoles.None)
 			return found;
 
 		var seen = new HashSet<Folder>();
 		foreach (IAccountWithFolder account in Program.AccountManager.AccountsWithFolders)
 		{
 			foreach (Folder root in account.GetHomeSet(FolderType.Mail))
-				Search(root, wanted, found, seen, cancellationToken);
+				Search(root, wanted, roles, found, seen, cancellationToken);
 		}
 		return found.OrderByDescending(m => m.ReceivedDate).ToList();
 	}
 
 	/// <summary>Whether the message is from or to any of the addresses.</summary>
 	public static bool Involves(IMail mail, ICollection<string> addresses)
+		=> RolesOf(mail, addresses) != MailHistoryRoles.None;
+
+	/// <summary>The roles the addresses have in the message; both when it is from and to them.</summary>
+	public static MailHistoryRoles RolesOf(IMail mail, ICollection<string> addresses)
 	{
+		var roles = MailHistoryRoles.None;
 		var envelope = mail?.Envelope;
 		if (envelope == null)
-			return false;
-		return Matches(envelope.From, addresses)
-			|| Matches(envelope.Sender, addresses)
-			|| (envelope.To?.Any(a => Matches(a, addresses)) ?? false)
+			return roles;
+		if (Matches(envelope.From, addresses) || Matches(envelope.Sender, addresses))
+			roles |= MailHistoryRoles.Author;
+		if ((envelope.To?.Any(a => Matches(a, addresses)) ?? false)
 			|| (envelope.CC?.Any(a => Matches(a, addresses)) ?? false)
-			|| (envelope.Bcc?.Any(a => Matches(a, addresses)) ?? false);
+			|| (envelope.Bcc?.Any(a => Matches(a, addresses)) ?? false))
+			roles |= MailHistoryRoles.Recipient;
+		return roles;
 	}
 
 	private static bool Matches(MailAddress address, ICollection<string> addresses)
 		=> address != null && !string.IsNullOrEmpty(address.Address) && addresses.Contains(address.Address);
 
-	private static void Search(Folder folder, ICollection<string> addresses, List<MailItem> found, HashSet<Folder> seen, CancellationToken cancellationToken)
+	private static void Search(Folder folder, ICollection<string> addresses, MailHistoryRoles roles, List<MailItem> found, HashSet<Folder> seen, CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		if (!seen.Add(folder))
@@ -62,11 +90,11 @@
 			foreach (MailItem mail in folder.MailItems)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				if (Involves(mail, addresses))
+				if ((RolesOf(mail, addresses) & roles) != MailHistoryRoles.None)
 					found.Add(mail);
 			}
 		}
 		foreach (Folder subfolder in folder.Subfolders)
-			Search(subfolder, addresses, found, seen, cancellationToken);
+			Search(subfolder, addresses, roles, found, seen, cancellationToken);
 	}
 }
